IdentifyMessage is harder to follow than it should be. It mixes the bit arithmetic for stepping through the CCCH block with the decision about how the report gets identified. The case where nothing is passed on sits in a trailing else, and the payload type byte goes to a lookup whose name and parameter speak of a radio bearer id. Please separate the cursor stepping from the decision, make the fallback case obvious, and have the lookup named for what it receives. This is tidying only: cursor positions, chosen message types and fallback conditions must all stay exactly as they are.

IdentifyMessage does two jobs in one body. First it walks the cursor: back 16 bits, read the CCCH message size again, compute where the block ends, take the payload type byte, jump to that end. Then it decides whether the layer 3 identifier gets the payload or the report stays as this class. The only thing the second job needs from the first is one byte and a cursor in the right place, yet the size and the end position remain as locals beside the values that matter later.

The walk is a self-contained step, so I move it into a private static method, ReadCcchPayloadType, which takes the data frame and the cursor, returns the type byte and leaves the cursor at the end of the block. The cursor is already passed to DataBitConverter without ref and comes back advanced, since the end position is computed from it straight after the size is read. A helper can therefore move it in the same way, and no position has to be handed back.

Take a cursor that arrives at bit 16, a size field of 10 and a type byte of 36. The present lines rewind to 0, read the size and land on 16, compute 16 + 10 * 8 = 96, read the type and land on 24, then jump to 96. The helper performs the same operations in the same order, so it returns 36 with the cursor at 96, and the payload length is read from there as before. The comments about the size being in bytes and the assumed starting position move along with the code they explain.

A size of 0 is the odd case. The end position is then 16, so the type byte is read from bits 16 to 24 and the cursor goes back to 16, which means the payload length starts on that same byte. That looks questionable for a malformed frame, but changing it would alter which message comes out, so I keep it. The same goes for a frame that is not a DataFrame: the failure still comes at the first access to its Data, after the rewind.

I am tempted to fold the peer message length into the line that advances the cursor, and I decide against it. A compound assignment on BitPosition fetches the old position before it evaluates the right-hand side, so a read placed there would have its own 16-bit advance overwritten. With the cursor at 112 and a peer length of 8, the present lines read to 128 and end at 136; the folded form would end at 120. The separate local is needed, and those lines stay untouched.

For the decision, I turn the condition round and return the fallback first. The present test is BitsLeft > 0 and payloadLength > 0; its negation is BitsLeft <= 0 or payloadLength == 0, the latter being exact because the length is unsigned. A frame with 40 bits left and a payload length of 0 goes to InternalCreateMessage under both forms, and one with 40 bits left and a length of 5 goes to Layer3Message.IdentifyMessage under both. The else branch and the result local, which is only returned, are then unnecessary.

GetBaseTypeFromRadioBearerId receives ccchPayloadType, and its own summary says it maps the payload type byte to an RRC root type. The name and the radioId parameter contradict both. It is private, so renaming it to GetRootTypeFromPayloadType, with a payloadType parameter, cannot reach another class. The mapping itself is left alone, with 36 still giving MCCH.

The text formatter that prints this message reads the header and the two lengths from its properties, and I touch none of them. A test worth having would feed IdentifyMessage a frame with type 36 and a nonzero payload length and check the root type and payload start, then repeat it with a payload length of 0 and with no bits left, expecting this class both times. A block of size 0 would pin down the jump back to the end position.

@@ -83,6 +83,24 @@
             // length fields.
             context.PayloadStart = cursor.BitPosition;
         }
+
+        /// <summary>
+        /// Steps back over the 16-bit CCCH message size to read it again, returns the payload type
+        /// byte that opens the block, and leaves the cursor at the end of the block.
+        /// </summary>
+        private static byte ReadCcchPayloadType(DataFrame frame, Cursor cursor)
+        {
+            // The cursor is assumed to sit just past the size field.
+            cursor.BitPosition -= 16;
+            UInt16 messageSize = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            // The size is in bytes and counts from the end of the size field; for example, size 10
+            // read with the cursor ending at bit 16 gives an end position of 96.
+            int endPosition = cursor.BitPosition + messageSize * 8;
+            byte payloadType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            // Jumps over the rest of the block, whatever its content.
+            cursor.BitPosition = endPosition;
+            return payloadType;
+        }
         #endregion
 
         #region Protected Methods
@@ -100,18 +118,7 @@
             DataFrame dataframe = frame as DataFrame;
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, 
                 CreateMessage(MessageIdentity.Undetermined, frame));            
-            // The cursor is assumed to sit just past the 16-bit size field, which is rewound here
-            // so that it can be read again.
-            cursor.BitPosition -= 16;            
-            UInt16 ccchDlMessageSize = DataBitConverter.ToUInt16BigEndian(dataframe.Data, cursor);
-            // The size is in bytes and counts from the end of the size field; for example, size 10
-            // read with the cursor ending at bit 16 gives an end position of 96.
-            int ccchMessageEndPosition = cursor.BitPosition + ccchDlMessageSize * 8;
-            // The payload type byte is the first byte of the CCCH block, and it later selects the
-            // RRC root type.
-            byte ccchPayloadType = DataBitConverter.ToByteBigEndian(dataframe.Data, cursor);
-            // Jumps over the rest of the CCCH block, whatever its content.
-            cursor.BitPosition = ccchMessageEndPosition;
+            byte ccchPayloadType = ReadCcchPayloadType(dataframe, cursor);
             UInt16 payloadLength = DataBitConverter.ToUInt16BigEndian(dataframe.Data, cursor);
             UInt16 peerMessageLength = DataBitConverter.ToUInt16BigEndian(dataframe.Data, cursor);            
             // The peer message length is added to the bit position as it is, in bits, not
@@ -121,18 +128,13 @@
             context.PayloadStart = cursor.BitPosition;
             context.Direction = MessageDirection.Downlink;
 
-            // Both checks must pass: with no bits left or a zero payload length, nothing is handed
-            // to the layer 3 identifier.
-            if (cursor.BitsLeft > 0 && payloadLength > 0)
+            // With no bits left or a zero payload length, nothing is handed to the layer 3
+            // identifier: the report is created as this class, with no RRC payload decoded.
+            if (cursor.BitsLeft <= 0 || payloadLength == 0)
             {
-                Message result = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetBaseTypeFromRadioBearerId(ccchPayloadType));
-                return result; 
-             }
-             else
-             {
-                // Fallback path: the report is created as this class, with no RRC payload decoded.
                 return DecodedMessage.InternalCreateMessage(manager, frame, typeof(NorvelioControlChannelDownlinkMessage));
-             }
+            }
+            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetRootTypeFromPayloadType(ccchPayloadType));
         }
         #endregion
             #region Factory
@@ -148,9 +150,9 @@
         /// Maps the payload type byte to an RRC root type: 36 gives MCCH, 0 gives CCCH downlink,
         /// and every other value falls through to DCCH downlink.
         /// </summary>
-        private static Type GetBaseTypeFromRadioBearerId(byte radioId)
+        private static Type GetRootTypeFromPayloadType(byte payloadType)
         {
-            switch (radioId)
+            switch (payloadType)
             {
                 case 36:
                     return typeof(WcdmaRrcMcchMessage);
